Printing goes one document number at a time. Someone who needs a run of consecutive numbers of the same series and type on the same printer must make a separate call for each, and every call leaves its own batch file and its own background job. We want to be able to ask for all documents from a first number to a last number, both included, in one request with one job, printed in ascending order. A last number below the first must come back as an error and print nothing. Printing a single document must behave exactly as it does now.

The present code is built around one document. The entry points take a single aP3_CfeNumero, it goes into AV11CfeNumero, and that one field feeds both the name of the batch file and the number in the argument string. The command text ends with the executable name followed by AV13Parametros, written once. Nothing in that flow can express "from this number to that one".

The cost shows as soon as somebody wants a run of documents. For numbers 123 to 125 a caller has to make three requests, which yields three batch files, each holding two cd lines and one command line, and three calls to AV8BackGroundService.executar. The two cd lines are the same every time, since they depend only on the installation path. The only thing that really differs between the three files is the number inside the argument string.

That tells me where the seam is. A batch file is already a list of commands, so several documents belong in it as several command lines after a single pair of cd lines. The batch interpreter waits for a program started this way before it goes on to the next line, so the documents are handled one after another in the order written. Three separate background jobs give no such order by themselves.

I considered looping outside, with an entry point that simply runs the existing procedure once per number. It would be shorter, but it keeps one file and one job per document, which is the very thing to get rid of, and the error code of one pass would overwrite that of the pass before. I also considered handing the executable a range, but its arguments carry one number, and I have no ground for assuming it understands two.

For the public side I want a separate method, executeRange, rather than another overload of execute. GeneXus programs can be invoked by method name at run time, and a second method with the same name is probably a risk there. The new method follows the same shape as its neighbours: arguments into fields, initialize, the work, then the two out values. It takes the last number straight after the first and otherwise asks for the same things in the same order.

Inside, I prefer to pass the last number as a parameter instead of keeping it in another field. A field would have to be set by every entry point, and an instance used first for a range and then for a single print would carry a stale last number if one of them forgot. With a parameter, executePrivate becomes a one-line call to executePrivateRange with AV11CfeNumero as the last number, so a single print is just a range of length one. The entry points that exist today and the thread-pool callback keep calling executePrivate and need no attention.

The argument string moves into its own method, MontarParametros, which receives the number and fills AV13Parametros. Its pieces and spacing stay as they are, because the executable relies on the argument order: company code, literal 0, number, quoted series, type, format, quoted printer, copies. Only the source of the number differs. Keeping this in one place means a single print and a range cannot drift apart.

Take a single print with company 5, number 123, series A, type 101, format 1, printer Caja1 and 2 copies at 14:05:09. Under the present lines the file is ImpressaoAuto123_14.05.09.bat, and its last line is the executable name followed by 5, 0, 123, "A", 101, 1, "Caja1" and 2. Under the new lines the loop runs exactly once, the suffix for ranges is skipped and no line break is put after the command, so both the file name and its text are the same as before.

Now the same values with 123 as the first number and 125 as the last. The file becomes ImpressaoAuto123-125_14.05.09.bat and holds five lines: the two cd lines and then three command lines with the numbers 123, 124 and 125, everything else in them being equal. There is one call to executar for the whole set. The line break is written before every command except the first, which is what keeps the single case free of a trailing break.

The file name needs the last number for a concrete reason. It is made of the first number and a time with a resolution of one second, so a range starting at 123 and a single print of 123 requested in the same second would otherwise land on the same file, and one would replace the other. Putting the last number in only when it is greater than the first leaves single names alone. Two identical requests within one second still share a name, as they do today.

A reversed range deserves an explicit answer. Without a check, 10 to 7 would make the loop run zero times and produce a batch file with nothing but the cd lines, reported as success. I throw at the top of the try block, before the path is even read, so no file is written and no job is started. The existing handling then turns it into error code 101 with its usual prefix, and the text says that the final number 7 is less than the initial number 10. A separate error code would be one more value for callers to learn without telling them more than the message does.

The loop counter is a long although the numbers are int. With an int counter and a last number of int.MaxValue, the increment would wrap around and the loop would never finish, and since single prints now go through the same loop, that would reach them too. Such a number does not fit the seven digits used for formatting anyway, but a hang is a much worse outcome than a badly formatted argument. The wider counter removes the case at no cost.

Some things I leave to the caller on purpose. There is no upper limit on the length of a range, because any figure I picked would be an invented policy; the text is built by plain concatenation, which is fine for ordinary runs. The batch file does not test for errors between commands, so a number that fails does not stop the later ones, which seems right for printing. What the executable does with a number that does not exist still has to be checked, and so does the meaning of the 200 passed to executar: if it is a time limit, a long range may run into it.

A test should pin the single print first, comparing the file name and the full text with what they are today, including the absence of a final line break. Then a range of three should give one file with the three numbers in ascending order and one background call, and a range whose two ends are equal should match the single print exactly. A reversed range should return 101, with neither a file nor a job. Last, calling execute on an instance just used for a range should print only the one number it was given.

@@ -1,10 +1,12 @@
 /*
  * Builds a Windows batch file that changes to the drive and folder of an external executable and
  * runs it with a document's company code, number, series, type, print format, printer and copy
- * count, then passes that batch file to a background service. The base path comes from pnuc028,
- * and whether it matches one of three fixed path patterns decides which executable and relative
- * folder are used. Each public entry point copies its arguments into fields, calls initialize and
- * then executePrivate. Any exception becomes error code 101 with a prefixed message logged through
+ * count, then passes that batch file to a background service. executeRange does this for a run of
+ * consecutive numbers, with one command line per document in the same batch file. The base path
+ * comes from pnuc028, and whether it matches one of three fixed path patterns decides which
+ * executable and relative folder are used. Each public entry point copies its arguments into
+ * fields, calls initialize and then executePrivate, or executePrivateRange when it was given a
+ * last number. Any exception becomes error code 101 with a prefixed message logged through
  * plog004; otherwise the error code stays 0.
  */
 using System;
@@ -91,6 +93,37 @@
 			aP7_ErrorCode=this.AV21ErrorCode;
 			aP8_ErrorDsc=this.AV20ErrorDsc;
 			return AV20ErrorDsc ;
+		}
+
+		/// <summary>
+		/// Prints the documents from aP3_CfeNumero to aP4_CfeNumeroFinal, both included, in
+		/// ascending order. Series, type, format, printer and copy count are the same for all of
+		/// them. A last number below the first one is reported as error 101 and prints nothing.
+		/// </summary>
+		public void executeRange( long aP0_Empcodigo ,
+								  short aP1_CFETipo ,
+								  string aP2_CFESerie ,
+								  int aP3_CfeNumero ,
+								  int aP4_CfeNumeroFinal ,
+								  string aP5_CFEImpresora ,
+								  short aP6_CFEImpCantidad ,
+								  short aP7_CFEImpFormato ,
+								  out short aP8_ErrorCode ,
+								  out string aP9_ErrorDsc )
+		{
+			this.AV14Empcodigo = aP0_Empcodigo;
+			this.AV16CFETipo = aP1_CFETipo;
+			this.AV15CFESerie = aP2_CFESerie;
+			this.AV11CfeNumero = aP3_CfeNumero;
+			this.AV17CFEImpresora = aP5_CFEImpresora;
+			this.AV18CFEImpCantidad = aP6_CFEImpCantidad;
+			this.AV10CFEImpFormato = aP7_CFEImpFormato;
+			this.AV21ErrorCode = 0 ;
+			this.AV20ErrorDsc = "" ;
+			initialize();
+			executePrivateRange( aP4_CfeNumeroFinal);
+			aP8_ErrorCode=this.AV21ErrorCode;
+			aP9_ErrorDsc=this.AV20ErrorDsc;
 		}
 
 		public void executeSubmit( long aP0_Empcodigo ,
@@ -138,16 +171,36 @@
 
 		void executePrivate( )
 		{
+			executePrivateRange( AV11CfeNumero);
+		}
+
+		/// <summary>
+		/// Writes one batch file for the documents from AV11CfeNumero to numeroFinal and passes it
+		/// to the background service. A single print is a range whose two ends are equal.
+		/// </summary>
+		void executePrivateRange( int numeroFinal )
+		{
 			/* GeneXus formulas */
 			try
 			{
+				if ( numeroFinal < AV11CfeNumero )
+				{
+					throw new ArgumentException("El número final " + StringUtil.Trim( StringUtil.Str( (decimal)(numeroFinal), 7, 0)) + " es menor que el número inicial " + StringUtil.Trim( StringUtil.Str( (decimal)(AV11CfeNumero), 7, 0)));
+				}
 				GXt_char1 = AV22CaminhoEXE;
 				new pnuc028(context ).execute( out  GXt_char1) ;
 				AV22CaminhoEXE = GXt_char1;
 				// Example: CfeNumero 123 and a time such as 14:05:09 give
 				// "ImpressaoAuto123_14.05.09.bat" under PublicTempStorage. Colons in the time
-				// become dots because they are not allowed in a file name.
-				AV23NomeBat = AV22CaminhoEXE + "PublicTempStorage\\ImpressaoAuto" + StringUtil.Trim( StringUtil.Str( (decimal)(AV11CfeNumero), 7, 0)) + "_" + StringUtil.StringReplace( StringUtil.Trim( Gx_time), ":", ".") + ".bat";
+				// become dots because they are not allowed in a file name. A range also carries its
+				// last number, as in "ImpressaoAuto123-130_14.05.09.bat", so that it does not share
+				// a file with a single print of its first number in the same second.
+				AV23NomeBat = AV22CaminhoEXE + "PublicTempStorage\\ImpressaoAuto" + StringUtil.Trim( StringUtil.Str( (decimal)(AV11CfeNumero), 7, 0));
+				if ( numeroFinal > AV11CfeNumero )
+				{
+					AV23NomeBat += "-" + StringUtil.Trim( StringUtil.Str( (decimal)(numeroFinal), 7, 0));
+				}
+				AV23NomeBat += "_" + StringUtil.StringReplace( StringUtil.Trim( Gx_time), ":", ".") + ".bat";
 				// GeneXus collections are 1-based, so item 1 is the text before the first colon,
 				// which is the drive letter used by "cd /d".
 				AV12auxCharacterCollection = GxRegex.Split(AV22CaminhoEXE,":");
@@ -165,20 +218,6 @@
 					AV22CaminhoEXE += "..\\..\\win\\";
 					AV26NomeExe = "SelviZo.exe";
 				}
-				// Argument order is company code, a literal 0, number, quoted series, type,
-				// format, quoted printer and copy count. Str formats with no decimals and Trim
-				// drops its padding, so company 5 and number 123 start the line as " 5 0 123 ".
-				// Repeated spaces between arguments come from the leading and trailing spaces
-				// added at each step.
-				AV13Parametros = " ";
-				AV13Parametros += StringUtil.Trim( StringUtil.Str( (decimal)(AV14Empcodigo), 10, 0));
-				AV13Parametros += " " + "0";
-				AV13Parametros = AV13Parametros + " " + StringUtil.Trim( StringUtil.Str( (decimal)(AV11CfeNumero), 7, 0)) + " ";
-				AV13Parametros = AV13Parametros + " " + "\"" + BatchArgument( AV15CFESerie) + "\"" + " ";
-				AV13Parametros = AV13Parametros + " " + StringUtil.Trim( StringUtil.Str( (decimal)(AV16CFETipo), 3, 0)) + " ";
-				AV13Parametros = AV13Parametros + " " + StringUtil.Trim( StringUtil.Str( (decimal)(AV10CFEImpFormato), 1, 0)) + " ";
-				AV13Parametros = AV13Parametros + " " + "\"" + BatchArgument( AV17CFEImpresora) + "\"" + " ";
-				AV13Parametros = AV13Parametros + " " + StringUtil.Trim( StringUtil.Str( (decimal)(AV18CFEImpCantidad), 4, 0)) + " ";
 				// Only WriteRawText is used, so the file holds just the command lines built below.
 				AV19XMLWriter.Open(AV23NomeBat);
 				AV27Command = "";
@@ -186,7 +225,17 @@
 				// the executable's folder.
 				AV27Command = AV27Command + "cd /d " + AV25Disco + ":" + StringUtil.NewLine( );
 				AV27Command = AV27Command + "cd " + "\"" + AV22CaminhoEXE + "\"" + StringUtil.NewLine( );
-				AV27Command = AV27Command + AV26NomeExe + AV13Parametros;
+				// One line per document, with no line break after the last one. The counter is a
+				// long so that a last number of int.MaxValue still ends the loop.
+				for ( long numero = AV11CfeNumero; numero <= numeroFinal; numero++ )
+				{
+					if ( numero > AV11CfeNumero )
+					{
+						AV27Command = AV27Command + StringUtil.NewLine( );
+					}
+					MontarParametros( numero);
+					AV27Command = AV27Command + AV26NomeExe + AV13Parametros;
+				}
 				AV19XMLWriter.WriteRawText(AV27Command);
 				AV19XMLWriter.Close();
 				AV8BackGroundService.executar(AV23NomeBat, "", "N", 200);
@@ -200,6 +249,27 @@
 				new plog004(context ).execute( AV14Empcodigo, 37, AV21ErrorCode, AV20ErrorDsc, AV32Pgmname, AV28TipoLog) ;
 			}
 			cleanup();
+		}
+
+		/// <summary>
+		/// Fills AV13Parametros with the executable's arguments for one document number.
+		/// </summary>
+		private void MontarParametros( long numero )
+		{
+			// Argument order is company code, a literal 0, number, quoted series, type,
+			// format, quoted printer and copy count. Str formats with no decimals and Trim
+			// drops its padding, so company 5 and number 123 start the line as " 5 0 123 ".
+			// Repeated spaces between arguments come from the leading and trailing spaces
+			// added at each step.
+			AV13Parametros = " ";
+			AV13Parametros += StringUtil.Trim( StringUtil.Str( (decimal)(AV14Empcodigo), 10, 0));
+			AV13Parametros += " " + "0";
+			AV13Parametros = AV13Parametros + " " + StringUtil.Trim( StringUtil.Str( (decimal)(numero), 7, 0)) + " ";
+			AV13Parametros = AV13Parametros + " " + "\"" + BatchArgument( AV15CFESerie) + "\"" + " ";
+			AV13Parametros = AV13Parametros + " " + StringUtil.Trim( StringUtil.Str( (decimal)(AV16CFETipo), 3, 0)) + " ";
+			AV13Parametros = AV13Parametros + " " + StringUtil.Trim( StringUtil.Str( (decimal)(AV10CFEImpFormato), 1, 0)) + " ";
+			AV13Parametros = AV13Parametros + " " + "\"" + BatchArgument( AV17CFEImpresora) + "\"" + " ";
+			AV13Parametros = AV13Parametros + " " + StringUtil.Trim( StringUtil.Str( (decimal)(AV18CFEImpCantidad), 4, 0)) + " ";
 		}
 
 		/// <summary>
